The rendering options hold sheet size and margins in hundredths of an inch but report the available height and width through single precision. Many ordinary page setups therefore come out slightly off: 1030 hundredths reads as about 10.30000019 inches, which is more than the page allows and ends up in the report definition. The options also give no margins in inches and no height per row, so the writer has to work those out itself. The options should provide the available area, the top and bottom margins and each row's share of the height, all in inches with double precision. Existing members must keep working.

AvailableHeight and AvailableWidth both subtract the margins from the sheet as integers and then divide by HundrethsOfInchPerInch. That constant is a float, so an int divided by it is a single precision division, and the result is widened to double only afterwards, when it leaves the getter. The properties promise a double but carry only float accuracy. Widening does not restore the lost digits; it just exposes them.

The examples in the present comments hide this. A height of 1100 with 50 and 50 gives 1000 / 100f, which is exactly 10, and a width of 850 with 25 and 25 gives exactly 8. Both are whole inches, and whole inches are exact in either type. Most margin choices do not land on whole inches.

Take a sheet height of 1100 with margins of 35 and 35. The subtraction gives 1030, and 1030 / 100f is the float nearest to 10.3, which widens to about 10.30000019. With 40 and 40 the difference is 1020 and the result is about 10.19999981. So the error goes either way, and the first case is the worse one, because the reported area is larger than the sheet minus its margins.

This matters because the value does not stay internal. The XML writer formats AvailableHeight straight into a Height element followed by "in", and the column widths are stretched to fill AvailableWidth. The stray digits therefore reach the report definition, and a body a hair too large for its page is the sort of thing that probably makes a renderer overflow onto another page. I have not confirmed that any particular renderer does so, but there is no reason to hand it such a number.

The same arithmetic is also repeated outside the options. The writer divides DocumentMargins.Top and DocumentMargins.Bottom by a literal 100f, and it divides AvailableHeight by NumberOfRowPerPage to get the height of a grouped row. These are all questions about the page, and the options object already holds every input to them. If I correct only the two existing getters, the margins still go through single precision, and the knowledge of the unit stays spread over two classes.

So I want one private conversion, ToInches, which takes a length in hundredths and divides in double precision, and I want every measure in inches to go through it. On top of it I add TopMarginInInches, BottomMarginInInches and AvailableHeightPerRow. I leave out left and right margins, since the writer's own margin arithmetic concerns only the top and bottom, and AvailableWidth already accounts for the sides.

The simplest alternative is to turn HundrethsOfInchPerInch into a double. It is internal, though, so other code in the assembly may use it in float expressions, and a double there would turn those into compile errors or quietly change their type. Keeping the constant and casting it inside ToInches avoids that. One hundred is exact as a float, so the cast introduces no error. The constant's own comment needs rewording, because it says the constant converts units, and dividing by it directly is exactly the trap.

Another tempting form is to define the available height as the sheet height in inches minus the two margins in inches. I reject it because each converted value is already rounded, and subtracting rounded values adds rounding of its own. The present order, which subtracts whole hundredths first and converts once, is the right one, so both getters keep it and only the conversion changes. The result is then the double closest to the true quotient.

With the new lines, 1100 with 35 and 35 still gives 1030 hundredths, and ToInches returns 10.3, which formats as 10.3 with no tail. The 40 and 40 case returns 10.2. A bottom margin of 35, which is about 0.349999994 when divided by 100f, reads as 0.35 from BottomMarginInInches. With four rows per page and a height of 10.3, AvailableHeightPerRow gives 2.575, where dividing the present value by four gives about 2.57500005. The whole-inch examples still give 10 and 8.

The row share needs a decision for a row count below one. In double arithmetic a count of zero gives infinity and a negative count gives a negative height, and neither belongs in a report definition. The writer already tests for a count below one, so such values do occur as something to consider, though what it does with them still has to be checked. I read a count below one as no sharing, so the property returns the full AvailableHeight. It throws nothing and leaves any stricter rule to the caller.

All of these are computed on read rather than in the constructor. SheetSize and DocumentMargins have setters and are assigned after construction, and a Margins object can itself be changed in place, so a stored inch value could go stale. The cost is the ordering requirement that already exists: reading a measure that needs the margins before DocumentMargins is assigned still fails on a null reference. The constructor comment should state that rule for the whole group, since it now covers more than two properties. Margins larger than the sheet still give a negative area, as they do today, and I leave that alone.

Callers compile unchanged, because AvailableHeight and AvailableWidth keep their names and their double type. What they notice is a value that differs by a tiny fraction of an inch whenever the result is not exact as a float, and that is the point. The writer can move to the new margin and row members separately, after which its own literal divisions can go.

A test should pin exact equality rather than a tolerance, because a loose tolerance would accept the present result. I would assert that 1100 with 35 and 35 gives exactly 10.3 and that 1100 wide with the same side margins gives the same width. I would also check that the whole-inch cases stay at 10 and 8, that a margin of 35 reads as 0.35, and that a row count of zero returns the full height while four returns a quarter of it. One more case should change DocumentMargins after a first read and check that the next read follows.

@@ -12,7 +12,9 @@
    internal sealed class ReportRenderingOptions
    {
       /// <summary>
-      /// Converts the hundredths-of-inch unit used by SheetSize and Margins into inches.
+      /// Number of hundredths of an inch, the unit used by SheetSize and Margins, in one inch.
+      /// Dividing an integer by this constant directly gives a single precision result, so the
+      /// measures of this class are converted by <see cref="ToInches"/> instead.
       /// </summary>
       internal const float HundrethsOfInchPerInch = 100f;
 
@@ -29,9 +31,31 @@
       public bool DisplayGrid { get; set; }
 
       /// <summary>
-      /// Document margins.
+      /// Document margins in hundredths of an inch.
       /// </summary>
       public Margins DocumentMargins { get; set; }
+
+      /// <summary>
+      /// Top document margin in inches.
+      /// </summary>
+      public double TopMarginInInches
+      {
+         get
+         {
+            return ToInches(DocumentMargins.Top);
+         }
+      }
+
+      /// <summary>
+      /// Bottom document margin in inches.
+      /// </summary>
+      public double BottomMarginInInches
+      {
+         get
+         {
+            return ToInches(DocumentMargins.Bottom);
+         }
+      }
 
       /// <summary>
       /// Indicates if the report should hide duplicate values in the output.
@@ -64,6 +88,23 @@
       public int NumberOfRowPerPage { get; }
 
       /// <summary>
+      /// Height in inches that each row gets when the available height is shared equally between
+      /// the rows of a page. When NumberOfRowPerPage is below one, this is the full height.
+      /// </summary>
+      public double AvailableHeightPerRow
+      {
+         get
+         {
+            if (NumberOfRowPerPage < 1)
+            {
+               return AvailableHeight;
+            }
+
+            return AvailableHeight / NumberOfRowPerPage;
+         }
+      }
+
+      /// <summary>
       /// Report row heights.
       /// </summary>
       public IDictionary<int, double> RowHeights { get; set; }
@@ -79,21 +120,21 @@
       public IDictionary<string, IReportDefinitionLanguageDisplayOptions> UserDisplayOptions { get; set; }
 
       /// <summary>
-      /// Available height (size - margins).
+      /// Available height in inches (size - margins).
       /// </summary>
       public double AvailableHeight
       {
          get
          {
             // SheetSize and DocumentMargins must be set before this is read. The subtraction stays
-            // in hundredths of an inch and only the final result is converted to inches. For
-            // example, a sheet height of 1100 with 50 top and 50 bottom gives 10.0 inches.
-            return ((SheetSize.Height - DocumentMargins.Top - DocumentMargins.Bottom) / HundrethsOfInchPerInch);
+            // in whole hundredths of an inch, which is exact, and only the final result is converted
+            // to inches. For example, a sheet height of 1100 with 35 top and 35 bottom gives 10.3.
+            return ToInches(SheetSize.Height - DocumentMargins.Top - DocumentMargins.Bottom);
          }
       }
 
       /// <summary>
-      /// Available width (size - margins).
+      /// Available width in inches (size - margins).
       /// </summary>
       public double AvailableWidth
       {
@@ -101,7 +142,7 @@
          {
             // This works the same way as AvailableHeight. For example, a sheet width of 850 with
             // margins of 25 and 25 gives 8.0 inches.
-            return ((SheetSize.Width - DocumentMargins.Left - DocumentMargins.Right) / HundrethsOfInchPerInch);
+            return ToInches(SheetSize.Width - DocumentMargins.Left - DocumentMargins.Right);
          }
       }
       #endregion
@@ -109,7 +150,8 @@
       #region Constructor
       /// <summary>
       /// ColumnWidths, RowHeights, DocumentMargins, SheetSize and UserDisplayOptions are not set
-      /// here and must be assigned separately.
+      /// here and must be assigned separately. The measures in inches are computed on each read
+      /// from the current SheetSize and DocumentMargins, so assign both before reading any of them.
       /// </summary>
       public ReportRenderingOptions(LayoutOrientation orientation, double imageContainerHeight, float pixelPerInch, bool useListRdlControl, int numberOfRowPerPage)
       {
@@ -120,5 +162,19 @@
          NumberOfRowPerPage = numberOfRowPerPage;
       }
       #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Converts a length in hundredths of an inch into inches, in double precision.
+      /// </summary>
+      /// <param name="hundredthsOfInch">Length in hundredths of an inch.</param>
+      /// <returns>The same length in inches.</returns>
+      private static double ToInches(int hundredthsOfInch)
+      {
+         // The cast matters: an integer divided by a float is computed in single precision, and
+         // 1030 would then give about 10.30000019 instead of 10.3 once widened to double.
+         return hundredthsOfInch / (double)HundrethsOfInchPerInch;
+      }
+      #endregion
    }
 }
